Base16StringToByte does not follow the same rules as the byte-array parser next to it. It accepts text with spaces around it, such as " fe", even though Base16StringToBytes rejects a space inside a pair. Text whose value is too large for a byte, such as "1FF", fails with OverflowException instead of FormatException. A caller who catches FormatException for bad hex input therefore misses that case.

Both parsers should accept the same hex digits. Any input that is not valid hex for a single byte should fail with FormatException. Null and empty input, valid pairs and the arrays returned today must stay unchanged.

Two parsers live side by side in this class. Base16StringToBytes parses each pair of characters with byte.Parse and NumberStyles.AllowHexSpecifier. That flag accepts only hexadecimal digits: no sign, no whitespace, no prefix. Base16StringToByte parses its whole input with NumberStyles.HexNumber. That flag is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite. So the single-byte parser accepts " fe " and returns 0xFE, while the array parser throws FormatException for "0a ff" because the second pair is " f".

The second difference matters more. byte.Parse reports a value that does not fit in a byte with OverflowException, not FormatException. A pair in Base16StringToBytes can never be larger than "FF", so there this never happens. Base16StringToByte passes the whole string, so "1FF" or "100" throws OverflowException. A caller that validates hex input by catching FormatException, which is what the array parser leads one to expect, lets that exception through. Whitespace-only input such as "   " already throws FormatException today, so a clean rule is "FormatException for anything that is not a byte's worth of hex digits".

The quick fix is to catch OverflowException in Base16StringToByte and rethrow it as FormatException, and to switch its style to AllowHexSpecifier. That works, but it keeps two separate calls into byte.Parse whose behaviour has to be kept in step by reading flag documentation. Instead I want one small private routine that both parsers use. It turns a run of characters into a byte, rejects anything that is not 0–9, a–f or A–F, and rejects a running value above byte.MaxValue. Both failures throw FormatException with a message naming the offending character and its position, or the whole run. A digit-value helper returning -1 for non-hex characters keeps the loop readable.

The running value is shifted left by four bits and checked after each digit. Leading zeros therefore stay harmless: "00fe" still gives 0xFE, as it does today. The value never grows past 0xFFF plus one digit before the check stops it, so int cannot overflow. The cast to byte at the end is safe because of that check.

Base16StringToBytes then calls the routine with a start index and a length of two in place of Substring plus byte.Parse. For every pair, the accepted set is the same as AllowHexSpecifier today: ASCII hex digits of either case. Its results do not change. "0aff00" still gives 0x0A, 0xFF, 0x00. "ABC" still gives a single 0xAB because the loop bound, value.Length - 2, is unchanged. "A" still returns null through the length guard. "0A-F" and "0a ff" still throw FormatException, now with a message that points at '-' or ' '. The inline comment says "a non-hex pair throws". I make it say FormatException explicitly so the contract is written down.

Base16StringToByte keeps its early return of 0 for null or empty input, so "" still gives 0. Then it hands the whole string to the routine. Under the present code, "fe" gives 0xFE, " fe" gives 0xFE, and "1FF" throws OverflowException. Under the new code, "fe" gives 0xFE, while " fe" and "1FF" both throw FormatException. A one-digit input such as "F" still gives 15. Rejecting the padded form is a deliberate, visible change. It is the point of making the two parsers agree, and the task states it.

Nothing else in the class depends on System.Globalization once both byte.Parse calls are gone. The fully qualified names simply disappear, and no using directive has to be removed or added. ToBase16String and ToBase16StringSplitted are producers and are not part of this change.

A test should keep the existing expectations: "0aff00", "ABC", "A", "0A-F", "0a ff", "fe" and the empty string. It should add that Base16StringToByte throws FormatException for "1FF" and for " fe", and that "00fe" still gives 0xFE. It should also check that an uppercase and a lowercase pair in Base16StringToBytes decode to the same byte, since the digit helper now carries that rule itself.

@@ -48,6 +48,43 @@
             return arr == null ? null : BitConverter.ToString(arr);
         }
 
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parse hex digits value[start .. start + length) into one byte. Any non-hex character
+        /// (whitespace and signs included) or a value above 0xFF throws FormatException.
+        /// </summary>
+        private static byte ParseHexByte(string value, int start, int length) {
+            var result = 0;
+            for (var i = start; i < start + length; i++) {
+                var digit = HexDigitValue(value[i]);
+                if (digit < 0) {
+                    throw new FormatException($"Invalid hexadecimal character '{value[i]}' at position {i}");
+                }
+
+                result = (result << 4) | digit;
+                if (result > byte.MaxValue) {
+                    throw new FormatException($"Hexadecimal value '{value.Substring(start, length)}' does not fit in a byte");
+                }
+            }
+
+            return (byte)result;
+        }
+
         public static byte[] Base16StringToBytes(string value) {
             if (value == null || value.Length < 2) {
                 return null;
@@ -55,22 +92,26 @@
 
             var arr = new List<byte>(256);
             // Reads contiguous two-character pairs with no separators, so the spaced form is not
-            // accepted; a trailing odd character is dropped, so "0AF" gives {0x0A}, and a non-hex
-            // pair throws.
+            // accepted; a trailing odd character is dropped, so "0AF" gives {0x0A}, and a pair with
+            // a non-hex character throws FormatException.
             for (var i = 0; i <= value.Length - 2; i += 2) {
-                var b = byte.Parse(value.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                arr.Add(b);
+                arr.Add(ParseHexByte(value, i, 2));
             }
 
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Convert hex text of one byte, e.g. "fe" or "F", to its value; null or empty gives 0
+        /// </summary>
         public static byte Base16StringToByte(string value) {
             if (string.IsNullOrEmpty(value)) {
                 return 0;
             }
 
-            return byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            // Same digit rule as Base16StringToBytes: no surrounding whitespace, and a value above
+            // 0xFF gives FormatException rather than OverflowException.
+            return ParseHexByte(value, 0, value.Length);
         }
     }
 }
